The learn progress widget has a text label beside its bar, but no screen can ever show it. Whatever description and span choice a screen passes, the label is hidden and both values are dropped. A screen that wants the card position in words, such as "3/20", has no way to get it.

Let a screen choose to show the label, with the part before the slash highlighted unless the caller says otherwise. Descriptions without a slash must display safely too, and an empty one should leave no label. Screens that do not opt in must keep the label hidden, as today.

SetProgressText takes a string and a spanNotNeeded flag and uses neither. Its whole body sets mProgressText.Visibility to ViewStates.Gone, so each call only makes sure that the label is out of sight. The practice screen passes Model.ProgressDescription and a real condition for the flag, which means the information arrives at the widget and is lost there.

The means of drawing the label properly is largely present already. SpannifyProgresssText builds a SpannableString, puts a blue ForegroundColorSpan on everything before the first slash and assigns it to the label. SetProgressText does not reach it, so I take it to be dormant code from a time when the label was visible. What is missing is a decision about when to show the label, and a path from the incoming text to that formatter.

The simplest step would be to make SetProgressText show whatever it receives. I reject that because the practice screen calls it today and gets a hidden label; it would suddenly gain a visible one that nobody on that screen asked for. Hiding has to remain the default, and showing has to be a separate, deliberate choice. Another optional parameter on SetProgressText would also be compatible, but the choice belongs to the screen and not to each card, and it would have to be repeated at every call. A setter in the style of SetProgressColor and SetTrackColor fits better, so I add SetProgressTextEnabled with a backing field that starts as false.

Once there are two calls, their order matters. A screen may turn the label on during setup and send text later, or it may send text first and turn the label on after that. If SetProgressText went on dropping its arguments while the label is off, the second order would show nothing until the next card. So I keep the latest text and the latest span flag in fields, and let both public methods end in one private method, UpdateProgressText, that works out the label from the current state. Turning the label off and on again then brings back the latest description as well.

UpdateProgressText has one hidden case and two visible ones. If the label is not enabled, or the text is null or empty, it sets Gone and returns. Gone rather than Invisible matches the present choice and leaves no blank strip where a label would be. Otherwise it either assigns the plain string, when spanNotNeeded is true, or calls SpannifyProgresssText, and then sets Visible. Assigning Text replaces whatever formatted text the label held, so a highlight from an earlier card cannot linger when the next one asks for plain text.

Making the formatter reachable exposes a weakness in it. It takes the result of IndexOf("/") and passes it straight to SetSpan as the end of the range. For text with no slash that result is -1, and a span from 0 to -1 is an invalid range that Android rejects with an exception. While the label is always hidden this does no harm, but with the label on, one description without a slash would bring the screen down. I therefore handle an index of zero or less by assigning the text unstyled. Zero belongs there too, because a slash in first position leaves nothing ahead of it to color.

Take "3/20" with spanNotNeeded left at false. Under the present lines the label is set to Gone and the string is forgotten. Under the new lines, with the label not enabled, it is still Gone, though the string is kept. With the label enabled, the slash is found at index 1, the span covers positions 0 to 1, so "3" is blue and "/20" keeps the label's own color, and the label becomes Visible.

Now take "Review", again with the default flag. Today the result is once more only Gone. With the label enabled, IndexOf gives -1, the new check catches it, and the word appears without a highlight. Had I connected the formatter as it stands, the same input would have reached SetSpan with an end of -1. Null is covered as well, since UpdateProgressText returns before anything calls IndexOf on it.

For callers, the signature of SetProgressText and its default argument do not change, so the call from the practice screen compiles as before and its label stays hidden until that screen opts in. The bar is not involved: neither the new method nor the changed ones touch its maximum or its progress. What still has to be checked is the layout, which probably reserves sensible room for the label but has had no visible one to hold through this method.

A test should pin down the default first: after SetProgressText("3/20") alone, the label is Gone. Then it should enable the label both before and after the text is sent and expect Visible with the same content each time. Further cases are the span range for "3/20", no span when the flag is true, plain text for "Review", and Gone for an empty string while enabled. Disabling after showing should return the label to Gone.

@@ -3,7 +3,8 @@
  * through a card set. The bar's maximum and progress are both multiplied by 100, and each change
  * of card is animated over 400 ms from the current progress. The bar uses a layer drawable whose
  * progress and background layers are tinted with app colors during Init, and the color setters can
- * retint those same layers later.
+ * retint those same layers later. The label is hidden unless the owning screen turns it on, in
+ * which case it shows the latest progress text.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,9 @@
         private LayerDrawable ProgressBarDrawable;
         private Drawable ProgressDrawable;
         private Drawable TrackDrawable;
+        private bool mIsLabelEnabled;
+        private string mLabelText;
+        private bool mLabelSpanNotNeeded;
 
         public LearnProgressWidget(Context context) : base(context)
         {
@@ -65,9 +69,26 @@
             TrackDrawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
         }
 
+        /// <summary>
+        /// Chooses whether the text label is shown next to the bar. It is off by default. Turning
+        /// it on shows the text last given to SetProgressText, so the two calls can come in any
+        /// order.
+        /// </summary>
+        public void SetProgressTextEnabled(bool enabled)
+        {
+            mIsLabelEnabled = enabled;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Stores the label text, which is visible only while the label is enabled. The part before
+        /// the first slash is highlighted unless spanNotNeeded is true.
+        /// </summary>
         public void SetProgressText(string text, bool spanNotNeeded = false)
         {
-            mProgressText.Visibility = ViewStates.Gone;
+            mLabelText = text;
+            mLabelSpanNotNeeded = spanNotNeeded;
+            UpdateProgressText();
         }
 
         public void SetCardsCount(int cardsCount)
@@ -88,6 +109,29 @@
             var animation = new ProgressBarAnimation(mProgressBar, mProgressBar.Progress, curCard * MULTIPLIER);
             animation.Duration = 400;
             mProgressBar.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Brings the label in line with the stored text and options. A label that is off or has
+        /// no text is gone, so it takes up no room.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (!mIsLabelEnabled || string.IsNullOrEmpty(mLabelText))
+            {
+                mProgressText.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (mLabelSpanNotNeeded)
+            {
+                mProgressText.Text = mLabelText;
+            }
+            else
+            {
+                SpannifyProgresssText(mLabelText);
+            }
+            mProgressText.Visibility = ViewStates.Visible;
         }
 
         private void Init()
@@ -113,11 +157,18 @@
 
         /// <summary>
         /// Colors the text from its start up to, but not including, the first slash; for example,
-        /// in "3/20" only "3" gets the blue span.
+        /// in "3/20" only "3" gets the blue span. Text with nothing before a slash, or with no
+        /// slash at all, is shown without a span.
         /// </summary>
         private void SpannifyProgresssText(string text)
         {
             var cardSlashIndex = text.IndexOf("/", StringComparison.Ordinal);
+            if (cardSlashIndex <= 0)
+            {
+                mProgressText.Text = text;
+                return;
+            }
+
             var spannable = new SpannableString(text);
             spannable.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color.primary_blue)), 0, cardSlashIndex, SpanTypes.ExclusiveInclusive);
             mProgressText.TextFormatted = spannable;
